A row of this table does not say plainly what its step costs. The cost arrays hold three elements though only two are ever filled, an unused slot is just a zero, and the same goods can sit in both slots, so every caller must work out the real price alone. A row read in key-only mode looks exactly like a free one. Callers should be able to ask whether the details have been read, which slots carry a cost, how many do, and the total needed of a given goods type and id. Existing members and both table formats must behave as today.

The row exposes its cost as three parallel arrays and nothing else. Each has three elements, and both readers stop at index 1, so the last element is always a leftover zero. The only thing that tells a caller this is a comment on the arrays. Anyone who loops to the array length meets at least one entry that means nothing, and anyone who hard-codes two repeats knowledge that belongs to this class. I want the class to answer the cost questions itself.

The second ambiguity comes from key-only mode. Both readers return true straight after the two keys when readKeyOnly is set, leaving growthattr and the cost arrays untouched. On a new object that means zeros throughout, which is also what a fully read row with no cost looks like. The manager relies on this mode: it creates items with ReadItemBin(m_tbf, m_readKeyOnly) and elsewhere calls ReadItemBin(m_tbf, false) on an item it already holds. So one object can be keys only at first and complete later, with nothing on it recording which state it is in.

I therefore need a small piece of state, IsDetailLoaded, that the readers maintain. I considered inferring it from the data, for instance from a non-zero growthattr, but zero may be a legitimate value there, so the guess could be wrong. Only the readers know whether they went past the keys. Each one clears the flag before touching anything and sets it after the last column has been stored. Clearing first matters if an already complete object is read again in key-only mode: the arrays would still hold the earlier row's costs under the new keys, and the flag must not vouch for them. It also means a read that throws halfway leaves the flag false.

For what counts as a cost, I go by the number alone: a slot asks for something when its CostGoodsNum is above zero. Testing the type or the id would assume that zero is never a valid type or id, and nothing here establishes that. A number of zero asks for nothing whatever the other two fields say, and a negative number, which would make no sense as a price, is treated as empty too. The rule sits in HasCost together with the flag, and both CostCount and GetCostNum go through it, so the three answers cannot disagree.

GetCostNum adds up matching slots instead of returning the first match. Take a row with groupId 1 and atlasLv 2, where slot 0 is type 3, id 1001, number 50 and slot 1 is type 3, id 1001, number 20. Today a caller who compares each array element with a holding of 60 sees 60 against 50 and 60 against 20, and both pass although the step needs 70. With the new method, GetCostNum(3, 1001) gives 70 and CostCount gives 2. Asking for goods the row does not mention gives 0.

Now take the same row read in key-only mode into a new object. The arrays hold zeros, as they do now, and CostCount is 0, but IsDetailLoaded is false, so the caller can tell that the zero is not a price. After a full read of the same object the flag is true and the figures are those above. A genuinely free row reports a CostCount of 0 with the flag true.

CostCount is a count and not a loop bound. If slot 0 has number 0 and slot 1 has number 5, the count is 1 while the cost sits at index 1. Whoever needs the slots one by one should walk the array and ask HasCost, and the comment on the property says so. I compute the count on request instead of storing it, because the array elements can be written from outside and a stored figure could drift from them.

Compacting the arrays or shrinking them to two elements would also remove the empty slots, but it would change what existing callers find at each index or in the length. I leave the arrays, the column names and the order of the binary reads as they are. The return values of the readers do not change either.

A test should pin down the repeated-goods total, the empty first slot, the free row, and the untouched third element never counting. It should also cover the state changes for both readers: key-only gives false, a following full read gives true, and a key-only read on a complete object goes back to false with a CostCount of 0. One more detail deserves a check: HasCost with an index outside the array throws on a loaded row, just as indexing the array does, but returns false on an unloaded one because the flag is tested first.

@@ -15,11 +15,32 @@
 	public int growthattr { get; protected set; }
 	/// <summary>
 	/// Each array has three elements, but both readers fill only elements 0 and 1, from the _3_0
-	/// and _3_1 columns. Element 2 keeps its default value of zero.
+	/// and _3_1 columns. Element 2 keeps its default value of zero, so it never counts as a cost.
 	/// </summary>
 	public int[] CostGoodsType { get; protected set; }
 	public int[] CostGoodsId { get; protected set; }
 	public int[] CostGoodsNum { get; protected set; }
+	/// <summary>
+	/// True once a reader has gone past the keys and filled growthattr and the cost slots. It is
+	/// false after a key-only read, when the cost arrays say nothing about this row.
+	/// </summary>
+	public bool IsDetailLoaded { get; protected set; }
+	/// <summary>
+	/// Number of slots that carry a cost. Slot 0 may be empty while slot 1 is used, so this is not
+	/// an index bound: walk the arrays and ask HasCost instead.
+	/// </summary>
+	public int CostCount
+	{
+		get
+		{
+			int count = 0;
+			for (int slot = 0; slot < CostGoodsNum.Length; slot++)
+			{
+				if (HasCost(slot)) count++;
+			}
+			return count;
+		}
+	}
 
 public static readonly string _KEY_growthattr = "growthattr";
 public static readonly string _KEY_CostGoodsType_3_0 = "CostGoodsType_3_0";
@@ -43,8 +64,31 @@
 		// The second key is unique only within its groupId.
 		return atlasLv;
 	}
+	/// <summary>
+	/// Whether the slot asks for goods. Always false while the details are not loaded.
+	/// </summary>
+	public bool HasCost(int slot)
+	{
+		return IsDetailLoaded && CostGoodsNum[slot] > 0;
+	}
+	/// <summary>
+	/// Total number needed of one kind of goods, summed because both slots may name the same goods.
+	/// </summary>
+	public int GetCostNum(int goodsType, int goodsId)
+	{
+		int total = 0;
+		for (int slot = 0; slot < CostGoodsNum.Length; slot++)
+		{
+			if (HasCost(slot) && CostGoodsType[slot] == goodsType && CostGoodsId[slot] == goodsId)
+			{
+				total += CostGoodsNum[slot];
+			}
+		}
+		return total;
+	}
 	public bool ReadItem(TabTextFile txf, bool readKeyOnly)
 	{
+		IsDetailLoaded = false;
 		groupId = txf.Get<int>(_KEY_groupId);
 		atlasLv = txf.Get<int>(_KEY_atlasLv);
 		if (readKeyOnly) return true;
@@ -56,6 +100,7 @@
 		CostGoodsType[1] = txf.Get<int>(_KEY_CostGoodsType_3_1);
 		CostGoodsId[1] = txf.Get<int>(_KEY_CostGoodsId_3_1);
 		CostGoodsNum[1] = txf.Get<int>(_KEY_CostGoodsNum_3_1);
+		IsDetailLoaded = true;
 
 		return true;
 	}
@@ -63,6 +108,7 @@
 	{
 		// The binary column order is groupId, atlasLv and growthattr, then type, id and number for
 		// slot 0 and then for slot 1: nine columns in all.
+		IsDetailLoaded = false;
 		groupId = txf.GetintByIndex();
 		atlasLv = txf.GetintByIndex();
 		if (readKeyOnly) return true;
@@ -74,6 +120,7 @@
 		CostGoodsType[1] = txf.GetintByIndex();
 		CostGoodsId[1] = txf.GetintByIndex();
 		CostGoodsNum[1] = txf.GetintByIndex();
+		IsDetailLoaded = true;
 
 		return true;
 	}
